The flash acknowledgement for command 66 is documented as having an empty payload, and any bytes that arrive with it are silently ignored. They stay unread in the stream, and nobody can tell that the device sent something we do not understand. We want a received reply to consume its announced payload, let driver code inspect the bytes, and show when fewer arrived than announced. Writing such a reply out again should reproduce those bytes. Arrival must still count as a complete acknowledgement whatever the payload holds, though a failing read should surface as an error. The normal empty reply must behave exactly as today.

ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.Complete. For the reply the class describes, one with an empty payload, that is right. For anything else it loses information in two ways: the bytes are not kept, and the reader is not moved past them. The comment in the try block admits the first part, saying that any bytes present are ignored.

That same comment is also wrong on its own terms. It says parsing always reports Static, while the next line assigns Complete. Since I am changing what the method does with its input, the comment has to be rewritten anyway, and the new one should name the status that is really set.

The need comes from how devices change. If a firmware starts attaching a status byte to this acknowledgement, the present code gives no hint of it. Whoever looks at the parsed reply sees a plain success, identical to the empty one. The stream position matters too: if the caller probably frames several messages over one reader, leftover bytes would be taken for the start of the next thing read. I still have to check whether callers do share a reader that way, but consuming what count announces is the sound behaviour in either case.

Take a count of 3 with the bytes 01 02 03 at the reader's position. Today Parsed becomes Complete, the reader has not moved, and the instance holds no trace of the three bytes. With the new lines Parsed is still Complete, the reader stands after 03, HasUnexpectedPayload is true, and UnexpectedPayload returns 01 02 03. With a count of 0 the result is the same before and after: Complete, an untouched reader, and nothing to report.

The tempting alternative is to treat a non-empty payload as a parse failure, by throwing or by setting ParsedStatus.Unknown. I reject that because the class summary says arrival is what acknowledges the request. The device has accepted the flash command whether or not it adds something to its answer, and turning that success into a failure would break a working laser pointer over bytes that carry no harm. So the status stays Complete and the oddity is exposed beside it, for driver code to act on or leave alone.

A short payload gets the same treatment. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it managed to read. With a count of 4 and only 0A 0B left, UnexpectedPayload holds those two bytes, and the announced length of 4 is remembered separately, so IsPayloadShort is true. Without that remembered length, a truncated payload would look just like a genuine two-byte one. If nothing at all arrives, HasUnexpectedPayload is false but IsPayloadShort is still true, which is why these are two properties and not one.

Negative counts need care because ReadBytes rejects them with an exception, whereas the present method accepts any count without complaint. I clamp the announced length to zero with Math.Max, so a count of -1 behaves like an empty reply and still ends in Complete. The reader is touched only when the length is above zero, which also means the ordinary reply makes no call on the reader at all.

The catch block changes its meaning, though not its statements. Its comment currently says that nothing in the try body can fail, and that stops being true once the body reads from a stream. A closed reader or a failing underlying stream now throws there, Parsed becomes Unknown, and the exception is rethrown. That is something a caller can notice, but only when bytes were announced and could not be read, and reporting Complete in that situation would hide a broken connection. The existing handler already does the right thing, so only its comment needs correcting.

An instance may also be parsed more than once. The helper therefore sets the announced length and empties the stored bytes before it reads. If the first reply carries 01 02 03 and the second is empty, the second must not still show the first one's bytes. The same order helps on failure: when the read throws, the stored bytes are empty instead of stale. The field starts as an empty array as well, so a freshly constructed reply answers every property without a null case.

ToBinaryStream has an empty body today, so a parsed reply with extra bytes would be written back as nothing. Once the bytes are held, writing them makes the two methods agree: what was read comes out again. A reply built with the default constructor holds no bytes and still writes nothing, so the documented form of the message is unchanged. A short payload is written as the bytes that really arrived, without padding up to the announced length, because I do not want to invent data.

UnexpectedPayload returns a copy of the array. Arrays are mutable, and since the held bytes now feed ToBinaryStream, handing out the field itself would let a caller who edits the result alter what is written later. These payloads should be tiny when they exist at all, so the cost of a copy is not worth worrying about, and the internal checks use the field directly.

Tests should pin the count of 0 first: Complete, an unmoved reader, both flags false and no output from ToBinaryStream. Next comes the three-byte case, checking the reader's position and that the written bytes equal the read ones, then the count of 4 with two bytes available. I would add a negative count, a second empty parse on the same instance, and a reader over a closed stream with a positive count, which must throw and leave Parsed at Unknown. Finally, altering the array returned by UnexpectedPayload must not change what ToBinaryStream writes.

@@ -7,7 +7,9 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Reply to command 66 with an empty payload; arrival acknowledges the flash request.
+    /// Reply to command 66; arrival alone acknowledges the flash request.
+    /// The payload is expected to be empty. Bytes that arrive anyway are kept in
+    /// UnexpectedPayload and do not turn the acknowledgement into a failure.
     /// </summary>
     [ResponseAttribute]
     internal class LaserPointerAckFlashResponse : DeviceResponse<LaserPointerAckFlashResponse>
@@ -18,6 +20,16 @@
         /// Must equal LaserPointerAckFlashRequest.CommandId for reply matching.
         /// </summary>
         public const byte CommandId = 66;
+
+        /// <summary>
+        /// Payload length announced to the last parse; 0 for the expected empty reply.
+        /// </summary>
+        private int declaredPayloadLength;
+
+        /// <summary>
+        /// Payload bytes read by the last parse. Never null; empty for the expected reply.
+        /// </summary>
+        private byte[] unexpectedPayload = new byte[0];
         #endregion Variables
 
         #region Constructor
@@ -31,6 +43,29 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Copy of the payload bytes that came with the reply; empty for the expected reply.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+          get { return (byte[])this.unexpectedPayload.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the reply carried bytes although its payload should be empty.
+        /// </summary>
+        public bool HasUnexpectedPayload
+        {
+          get { return this.unexpectedPayload.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when fewer payload bytes could be read than were announced.
+        /// </summary>
+        public bool IsPayloadShort
+        {
+          get { return this.unexpectedPayload.Length < this.declaredPayloadLength; }
+        }
         #endregion Properties
 
         #region Methods
@@ -77,27 +112,51 @@
         }
 
         /// <summary>
-        /// Implements the ToBinaryStream function
+        /// Implements the ToBinaryStream function.
+        /// Writes nothing unless a parsed reply carried unexpected bytes, which are repeated as read.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+          if (this.HasUnexpectedPayload)
+          {
+            writer.Write(this.unexpectedPayload);
+          }
         }
 
         /// <summary>
-        /// Implements the ParseBinaryStream function
+        /// Implements the ParseBinaryStream function.
+        /// Consumes the announced payload, so the reader ends up behind this reply.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
           try
           {
-            // No fields to read, so parsing always reports Static and ignores any bytes present.
+            this.CapturePayload(reader, count);
+
+            // Arrival is the acknowledgement, so an extra or short payload still counts as Complete.
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
           {
-            // Kept for the same shape as the other messages; nothing in the try body can fail.
+            // Only reading an announced payload can fail; an empty reply never gets here.
             this.Parsed = ParsedStatus.Unknown;
             throw;
+          }
+        }
+
+        /// <summary>
+        /// Reads the announced payload and replaces whatever an earlier parse has kept.
+        /// </summary>
+        private void CapturePayload(BinaryReader reader, int count)
+        {
+          // Reset first, so a failing read cannot leave the bytes of an earlier reply behind.
+          this.declaredPayloadLength = Math.Max(count, 0);
+          this.unexpectedPayload = new byte[0];
+
+          if (this.declaredPayloadLength > 0)
+          {
+            // ReadBytes returns fewer bytes if the stream ends early; IsPayloadShort shows that.
+            this.unexpectedPayload = reader.ReadBytes(this.declaredPayloadLength);
           }
         }
         #endregion Methods
